The general graph tests only check that the hide-rest button drops the REST row from the Eref plot. Nobody checks that a second click brings the row back, or that the current plot is filtered too. A regression in either would pass unnoticed.

The existing `GeneralGraphHidesRestRows` clicks `tsbtnGeneralViewHideRestData` once. It then checks `Plots[0]`: X goes from 1, 2, 3, 4 s to 1, 2, 4 s, and Y goes to 3.0, 3.1, 3.3. Two things are left open. First, the second plot, the current with its 0 A at the rest row, is never inspected in the hidden state. Second, nothing shows the filter can be undone. The button is probably a checkable toggle, since a hide option that cannot be reversed would be of little use. So the next meaningful check is that a second click restores the original data.

I want a separate test rather than more assertions in the existing one. The existing test reads as "hiding works", and the new one reads as "hiding is reversible". When one fails, the test name says which behaviour broke. The new test reuses `OpenGeneral` and `WriteWrd` with time format 1 (seconds), like its neighbour, so the expected X values are the plain test times.

After the first click, both plots should have lost the 3 s row. Eref becomes 3.0, 3.1, 3.3 and the current becomes 0.5, 0.5, 0.5, because the only zero belonged to the rest row. After the second click the data should match what `GeneralGraphPlotsErefAgainstTestTimeOfTheRecords` already expects for a freshly opened file: X 1, 2, 3, 4, Y equal to `Volts`, and current 0.5, 0.5, 0, 0.5. The form may rebuild its plots when the filter changes. So I keep the `ScatterGraph` and index into `Plots` after each click, instead of holding on to a plot object from before the click.

The file's header comment lists what the general tests cover and mentions hiding rest rows. I extend it to say the rows are shown again, so the summary stays accurate. No helper or existing assertion changes.

@@ -2,7 +2,8 @@
  * Tests the general and EIS graph windows. Each test builds a data file in a fresh temp directory,
  * opens the window the way MainForm does and inspects the private ScatterGraph's plots, axis
  * captions and legend grid. The general tests use a four-record .wrd with a REST row and check
- * time axes in seconds and hours, hiding rest rows, and the data editor and schedule events. The
+ * time axes in seconds and hours, hiding rest rows and showing them again, and the data editor
+ * and schedule events. The
  * EIS tests use a .z# text file and check the Nyquist and Bode views.
  */
 using System;
@@ -119,6 +120,25 @@
         }
 
         [Fact]
+        public void GeneralGraphShowsRestRowsAgainOnSecondClick()
+        {
+            string dir = TempDir();
+            using (var f = OpenGeneral(dir, 1, WriteWrd(dir)))
+            {
+                var graph = Field<ScatterGraph>(f, "scGraph");
+                // The first click drops the rest row from the current plot too, so its 0 A goes.
+                Field<ToolStripButton>(f, "tsbtnGeneralViewHideRestData").PerformClick();
+                Assert.Equal(new[] { 0.5, 0.5, 0.5 }, graph.Plots[1].GetYData());
+
+                // The second click brings the 3 s rest row back into both plots.
+                Field<ToolStripButton>(f, "tsbtnGeneralViewHideRestData").PerformClick();
+                Assert.Equal(new[] { 1.0, 2, 3, 4 }, graph.Plots[0].GetXData());
+                Assert.Equal(Volts, graph.Plots[0].GetYData());
+                Assert.Equal(new[] { 0.5, 0.5, 0, 0.5 }, graph.Plots[1].GetYData());
+            }
+        }
+
+        [Fact]
         public void GeneralGraphTimeAxisInHoursForTheClockFormat()
         {
             string dir = TempDir();
